ClampedValue writes its own rules out more than once. Putting the two bounds in order is spelled out both when a value is created and when its bounds are replaced, clamping is repeated at creation and on assignment, and the addition and subtraction operators carry near-identical bodies. The setter also mixes storing a value with telling listeners about it. A later change to any of these rules could easily reach one copy and miss the other. Each rule should live in one place, with no difference for callers: same results, same notifications in the same order, same instance from the operators.

The class has a few small rules, and the present code states most of them twice. The constructor sorts its two arguments with Math.Min and Math.Max and then clamps the starting value with Mathf.Clamp. SetMinMax repeats the same two sorting statements word for word, and the Value setter repeats the same clamp call. The two arithmetic operators differ only in whether they use += or -=. None of this is wrong today, but the copies have to be kept in step by hand.

I want one home for each rule. StoreBounds sorts and stores the bounds, ClampToBounds answers what value the current bounds allow, NotifyValueChanged tells listeners about a change that has already been stored, and ChangeBy moves the value by a signed amount and returns the instance. All four are private, so the surface that other code uses stays as it is. The constructor, the setter, SetMinMax and the operators then read as short statements of intent.

There is a shorter route for the constructor: store the raw value and call SetMinMax, which already sorts the bounds and ends by assigning Value. It would give the same numbers, because nobody can have subscribed before the constructor returns. I prefer not to do it, because construction would then run through the path that announces changes and would be silent only because there is no audience yet. Sharing StoreBounds and ClampToBounds removes the repetition and keeps the starting value a plain assignment to _value.

Order matters inside the constructor. ClampToBounds reads _minValue and _maxValue, so StoreBounds has to run first, just as the bounds are assigned before the clamp now. Take new ClampedValue(1, 0, 5). The present lines store 0 as the minimum and 1 as the maximum, then clamp 5 to 1. With the helpers, StoreBounds stores the same 0 and 1, and ClampToBounds(5) gives 1 as well. The ordinary call new ClampedValue(0, 1, 0), which the lever and manual controllers make, starts at 0 either way.

In SetMinMax the final Value = _value stays. It looks odd next to a clamping helper, but it is what makes listeners hear about a value that the new bounds push aside. If I assigned ClampToBounds(_value) straight to the field there, the number would be right and the notification would be lost. StoreBounds therefore touches only the bounds, and its comment says that clamping the value is left to the caller, so that nobody later assumes it does the whole job.

The setter needs the most care, because its early return becomes a positive condition. Today it returns when _value == oldValue and notifies otherwise; the new form notifies when _value != oldValue. For floats those two tests are exact opposites, including for NaN, where == is false and != is true, so no input crosses from one branch to the other. Assigning a value that clamps back to the stored one still tells nobody anything.

NotifyValueChanged takes only the old value and reads the new one from _value. I could pass both, but the present code compares the field with the bounds after OnValueChanged has run, so a listener that assigns Value during that call influences which of the two later checks succeed. Comparing a captured copy instead would quietly change that. Reading the field at each step keeps it. The maximum check also stays ahead of the minimum check, which counts when both bounds are equal: moving from 1 into bounds of 3 and 3 stores 3, and both arrival callbacks fire, maximum first.

For the operators, ChangeBy(-amount) has to equal a subtraction exactly and not just approximately. Floating-point subtraction is defined as adding the negated operand, so the rounding is identical. With bounds 0 and 1 and a value of 0.5, subtracting 0.7 asks for about -0.2 under the present lines. The setter stores 0, reports the change from 0.5 to 0, and then reports the minimum. ChangeBy(-0.7f) adds the negated amount to 0.5, reaches the same request and goes through the same setter. ChangeBy returns this, which is the very object the operator received, so a compound assignment on a shared value keeps its subscribers. A null operand still fails with a NullReferenceException.

Callers have nothing to adapt. Code elsewhere builds values with two or three arguments, reads NormalizedValue and MaxValue, and assigns through Value, for example KeepingTemperatureProgress.Value -= Time.deltaTime. That last form uses the property directly and not the operator, so it meets only the setter, whose results are the same. No public member changes its name or signature, and no serialized field is renamed or added.

A test should pin down the behaviour and leave the helpers alone. I would cover reversed bounds through both the constructor and SetMinMax, for instance a value of 1 in bounds 0 to 5 followed by SetMinMax(10, 2), which should give a minimum of 2, a maximum of 10, a value of 2 and one change report from 1 to 2. I would also record the callback order for equal bounds, check that an assignment which changes nothing stays silent, and assert that both operators return the same reference they were given.

@@ -28,9 +28,8 @@
         /// </summary>
         public ClampedValue(float minValue, float maxValue, float value = 0f)
         {
-            _minValue = Math.Min(minValue, maxValue);
-            _maxValue = Math.Max(minValue, maxValue);
-            _value = Mathf.Clamp(value, _minValue, _maxValue);
+            StoreBounds(minValue, maxValue);
+            _value = ClampToBounds(value);
         }
 
         public float MinValue => _minValue;
@@ -46,14 +45,9 @@
             set
             {
                 float oldValue = _value;
-                _value = Mathf.Clamp(value, _minValue, _maxValue);
-                if (_value == oldValue)
-                    return;
-                OnValueChanged?.Invoke(oldValue, _value);
-                if (_value == _maxValue)
-                    OnReachedMaxValue?.Invoke();
-                if (_value == _minValue)
-                    OnReachedMinValue?.Invoke();
+                _value = ClampToBounds(value);
+                if (_value != oldValue)
+                    NotifyValueChanged(oldValue);
             }
         }
 
@@ -63,8 +57,7 @@
         /// </summary>
         public void SetMinMax(float minValue, float maxValue)
         {
-            _minValue = Math.Min(minValue, maxValue);
-            _maxValue = Math.Max(minValue, maxValue);
+            StoreBounds(minValue, maxValue);
             Value = _value;
         }
 
@@ -76,18 +69,46 @@
             return _maxValue > _minValue ? (_value - _minValue) / (_maxValue - _minValue) : 0f;
         }
 
+        /// <summary>
+        /// Stores the bounds in order, whichever way round they come. Clamping the value into them
+        /// is left to the caller.
+        /// </summary>
+        private void StoreBounds(float minValue, float maxValue)
+        {
+            _minValue = Math.Min(minValue, maxValue);
+            _maxValue = Math.Max(minValue, maxValue);
+        }
+
+        private float ClampToBounds(float value) => Mathf.Clamp(value, _minValue, _maxValue);
+
+        /// <summary>
+        /// Tells listeners that the stored value has moved from oldValue, then that it is at a
+        /// bound. Reads the stored value at each step, as a listener may set it again.
+        /// </summary>
+        private void NotifyValueChanged(float oldValue)
+        {
+            OnValueChanged?.Invoke(oldValue, _value);
+            if (_value == _maxValue)
+                OnReachedMaxValue?.Invoke();
+            if (_value == _minValue)
+                OnReachedMinValue?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the value by a signed amount and returns this same instance.
+        /// </summary>
+        private ClampedValue ChangeBy(float amount)
+        {
+            Value += amount;
+            return this;
+        }
+
         public static implicit operator float(ClampedValue clampedValue) => clampedValue.Value;
 
         public static ClampedValue operator +(ClampedValue clampedValue, float amount)
-        {
-            clampedValue.Value += amount;
-            return clampedValue;
-        }
+            => clampedValue.ChangeBy(amount);
 
         public static ClampedValue operator -(ClampedValue clampedValue, float amount)
-        {
-            clampedValue.Value -= amount;
-            return clampedValue;
-        }
+            => clampedValue.ChangeBy(-amount);
     }
 }
